Ticket is harder to maintain than its job warrants. Each of the five signed values is declared once as private storage and again as a hand-written public getter, so the same fact sits in two places under two names. The code that produces the ticket's bytes also serves two purposes, chosen by whether an optional argument is null, and copies its result out by hand. Each value should be declared once, and the signed content and the complete binary form should be clearly distinct. Public members, signatures, binary layout and text output must stay exactly as they are.

Ticket carries five signed values: the authenticator identity, the member ID, the principal, and the issue and expiry times. Each has a private readonly field and, much further down, a public property whose getter does nothing but return that field. None of the five getters computes, converts or checks anything. The pair is one declaration spelled out twice, and the two spellings differ, as with _memberid and MemberID, so a reader has to confirm that they belong together.

The second awkward spot is GetBytes. It takes an optional byte array called append. With null it returns the bytes that get signed; with a signature it returns those bytes plus a length byte and the signature. GenerateSignature passes null explicitly and ToBinary passes _signature, so there are exactly two modes, each with one caller. The parameter is really a mode switch, and the summary comment has to explain what null means. I prefer the two outputs to have two places of their own.

GetBytes also ends with more machinery than it needs. It allocates an array of s.Length bytes, copies from s.GetBuffer() with Buffer.BlockCopy, and carries a comment warning that the backing array can be longer than the written data. MemoryStream.ToArray does precisely that job: it returns a new array trimmed to the stream's length. Using it removes both the copy and the need for the warning, and callers still receive a fresh array that they own.

For the five values I turn the existing public properties into automatic ones with private setters and drop the separate fields. The public names and types do not move, so code that reads AuthenticatorIdentity, MemberID, Principal, Issued or Expires compiles and behaves as before. Inside the class, the constructors, the payload writer, Verify, ToString and the equality operator all use the property names. There is then one name per value everywhere.

This has a cost: a private setter is weaker than a readonly field, because the compiler no longer stops another method of Ticket from assigning it. Getter-only automatic properties would keep that guarantee, but they need C# 6, and the newest thing I see in this code is an optional parameter, which only implies C# 4. I choose the form that compiles at either level and put a short comment above the properties saying that only the constructors set them. If the project's language version turns out to be newer, deleting the setters is a trivial follow-up. The class is sealed, so no subclass complicates this.

I also consider bundling the five values into a nested type with its own read and write methods. That would put both directions of the layout side by side, but every public getter would then need to forward into the nested object, which brings back the very repetition I want to remove. For five values in one small class, the extra level costs more than it gives.

_signature stays a private readonly field. It has no plain public property beside it, so there is nothing to merge, and leaving it distinct from the five values also reflects the layout: it is computed over them and is not part of what gets signed.

For the bytes, GetPayload writes the five values and nothing else, and GenerateSignature hashes its result. ToBinary opens its own stream, writes the payload, then the length byte, then the signature. BinaryWriter's byte array overload writes raw bytes without a length prefix, so the payload lands at the front unchanged. That makes a useful fact visible in the code: the signed bytes are the leading part of the stored form. ToBinary now builds the payload in one stream and copies it into a second, which is a small extra allocation for data this short and worth the clarity.

A concrete case shows the layout holding. Take the authenticator "web", member 7 and the principal "user". The strings take 4 and 5 bytes including their one-byte length prefixes, the integer takes 4, and the two tick counts take 8 each, 29 in total. Today GetBytes(null) yields those 29 bytes, and GetBytes(_signature) yields 29 plus one length byte plus the 32 bytes of an HMAC-SHA256 result, so 62. Under the new code GetPayload yields the same 29 and ToBinary the same 62, with the value 32 at index 29. Tickets serialised before the change therefore read back, and signatures computed before it still match for the same key.

The expiry rule is the one piece of logic in the signing constructor, and it must survive the renaming untouched. With a lifespan of TimeSpan.MaxValue, the present code stores MaxValueUtc in _expires; the new code stores the same value in Expires. With a lifespan of one hour, both store the issue time plus one hour. Expires is calculated from Issued, so the order of those two assignments matters, and I keep it. The comment about an unlimited lifespan remains true and stays where it is.

Null strings deserve a thought, because BinaryWriter rejects them. Today a null principal passed to the signing constructor fails while the signature is being generated, when the principal is written. The new payload writer calls the same overload with the same null value during the same step, so the exception is the same. I keep the remark about non-null strings in the summary and drop only the sentence about the append argument, which no longer has anything to describe.

In the constructor that reads bytes, the assignments sit inside a try block. Automatic properties with private setters can be assigned there just as the fields are, and the reads remain in the same order: string, integer, string, then two tick counts marked as UTC. The remark that the write order must match this constructor still applies, so it moves onto the payload writer, the only place that now writes those values.

Verify, ToString and the equality operator change only in the names they read. Verify still compares the identity first and the expiry second, with the same strict less-than against the current UTC time, so a ticket whose expiry equals the current instant still passes that check. ToString keeps its format string and argument order. The operator keeps its reference and null checks and compares the same values in the same sequence. Anything that looked up the old private fields by name through reflection would break, but that is probably not done anywhere; a quick search settles it.

Tests should pin the observable results, since nothing observable is meant to move. I would build a ticket, call ToBinary, read it back and assert that the two compare equal, that their ToString results match, and that Verify accepts the copy with the right identity and key. A layout test should check the total length for known short strings, as in the 62-byte case, and that the byte after the payload holds the signature length. One more case with an unlimited lifespan should confirm that Expires comes back as the maximum date with UTC kind after a round trip.

@@ -14,21 +14,16 @@
 	public sealed class Ticket {
 		private static readonly DateTime MaxValueUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
-		private readonly string _authenticatoridentity;
-		private readonly int _memberid;
-		private readonly string _principal;
-		private readonly DateTime _issued;
-		private readonly DateTime _expires;
 		private readonly byte[] _signature;
 
 		public Ticket(string authenticator, int memberid, string principal, TimeSpan lifespan, byte[] signingkey) {
-			_authenticatoridentity = authenticator;
-			_memberid = memberid;
-			_principal = principal;
-			_issued = DateTime.UtcNow;
+			AuthenticatorIdentity = authenticator;
+			MemberID = memberid;
+			Principal = principal;
+			Issued = DateTime.UtcNow;
 			// Adding TimeSpan.MaxValue to a date would throw, so an unlimited lifespan pins expiry
 			// to the UTC maximum date.
-			_expires = lifespan == TimeSpan.MaxValue ? MaxValueUtc : _issued.Add(lifespan);
+			Expires = lifespan == TimeSpan.MaxValue ? MaxValueUtc : Issued.Add(lifespan);
 			_signature = GenerateSignature(signingkey);
 		}
 
@@ -36,11 +31,11 @@
 			try {
 				using (MemoryStream s = new MemoryStream(binary, false))
 				using (BinaryReader r = new BinaryReader(s)) {
-					_authenticatoridentity = r.ReadString();
-					_memberid = r.ReadInt32();
-					_principal = r.ReadString();
-					_issued = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
-					_expires = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
+					AuthenticatorIdentity = r.ReadString();
+					MemberID = r.ReadInt32();
+					Principal = r.ReadString();
+					Issued = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
+					Expires = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
 					int length = r.ReadByte();
 					_signature = r.ReadBytes(length);
 				}
@@ -50,74 +45,58 @@
 		}
 
 		/// <summary>
-		/// Field order here must match the byte[] constructor. With append null the bytes are the
-		/// signed payload; the string fields must be non-null, since BinaryWriter rejects null
-		/// strings.
+		/// The bytes covered by the signature. Field order here must match the byte[] constructor;
+		/// the strings must be non-null, since BinaryWriter rejects null strings.
 		/// </summary>
-		private byte[] GetBytes(byte[] append = null) {
+		private byte[] GetPayload() {
 			using (MemoryStream s = new MemoryStream(1024))
 			using (BinaryWriter w = new BinaryWriter(s)) {
-				w.Write(_authenticatoridentity);
-				w.Write(_memberid);
-				w.Write(_principal);
-				w.Write(_issued.Ticks);
-				w.Write(_expires.Ticks);
-				if (append != null) {
-					w.Write((byte)append.Length);
-					w.Write(append);
-				}
-				byte[] bytes = new byte[s.Length];
-				// GetBuffer returns the whole backing array, which can be longer than the written
-				// data, so only s.Length bytes are copied.
-				Buffer.BlockCopy(s.GetBuffer(), 0, bytes, 0, bytes.Length);
-				return bytes;
+				w.Write(AuthenticatorIdentity);
+				w.Write(MemberID);
+				w.Write(Principal);
+				w.Write(Issued.Ticks);
+				w.Write(Expires.Ticks);
+				return s.ToArray();
 			}
 		}
 
 		private byte[] GenerateSignature(byte[] key) {
 			using (HMACSHA256 hmac = new HMACSHA256(key)) {
-				return hmac.ComputeHash(GetBytes(null));
+				return hmac.ComputeHash(GetPayload());
 			}
 		}
 
         public bool Verify(string authenticatoridentity, byte[] signingkey) {
-            if (_authenticatoridentity != authenticatoridentity)
+            if (AuthenticatorIdentity != authenticatoridentity)
                 return false;
 
-            if (_expires < DateTime.UtcNow)
+            if (Expires < DateTime.UtcNow)
                 return false;
 
             byte[] sig = GenerateSignature(signingkey);
             return Compare.Equal(_signature, sig);
         }
 
-		public string AuthenticatorIdentity {
-			get { return _authenticatoridentity; }
-		}
-
-		public int MemberID {
-			get { return _memberid; }
-		}
-
-		public string Principal {
-			get { return _principal; }
-		}
-
-		public DateTime Issued {
-			get { return _issued; }
-		}
-
-		public DateTime Expires {
-			get { return _expires; }
-		}
+		// The signed values. Only the constructors set them.
+		public string AuthenticatorIdentity { get; private set; }
+		public int MemberID { get; private set; }
+		public string Principal { get; private set; }
+		public DateTime Issued { get; private set; }
+		public DateTime Expires { get; private set; }
 
 		public byte[] ToBinary() {
-			return GetBytes(_signature);
+			using (MemoryStream s = new MemoryStream(1024))
+			using (BinaryWriter w = new BinaryWriter(s)) {
+				w.Write(GetPayload());
+				w.Write((byte)_signature.Length);
+				w.Write(_signature);
+				return s.ToArray();
+			}
 		}
 
 		public override string ToString() {
 			return string.Format("{0};{1};{2};{3:o};{4:o};{5}",
-				_authenticatoridentity, _memberid, _principal, _issued, _expires, System.Text.Hex.Encode(_signature));
+				AuthenticatorIdentity, MemberID, Principal, Issued, Expires, System.Text.Hex.Encode(_signature));
 		}
 
 		/// <summary>
@@ -134,11 +113,11 @@
 		public static bool operator==(Ticket t1, Ticket t2) {
 			if (ReferenceEquals(t1, t2)) return true;
 			if (ReferenceEquals(t1, null) || ReferenceEquals(t2, null)) return false;
-			return t1._authenticatoridentity == t2._authenticatoridentity
-				&& t1._memberid == t2._memberid
-				&& t1._principal == t2._principal
-				&& t1._issued == t2._issued
-				&& t1._expires == t2._expires
+			return t1.AuthenticatorIdentity == t2.AuthenticatorIdentity
+				&& t1.MemberID == t2.MemberID
+				&& t1.Principal == t2.Principal
+				&& t1.Issued == t2.Issued
+				&& t1.Expires == t2.Expires
 				&& Compare.Equal(t1._signature, t2._signature);
 		}
 
